Declaring a task for a location takes a fixed run of statements: start a roll list, fill it, start a result list, then add the task. A task that only holds a monster needs two empty lists just to say so, and forgetting one reset would carry entries over from the previous task.

Give authors of locations a way to declare a whole task in one statement, including monster-only tasks and tasks with result notifications. Use it for the six locations that have a monster-only task. Their tasks, order and values must stay exactly as they are.

Every task in these blocks is assembled by hand through shared static fields. The code assigns a new list to toAddTaskRoll, adds RollRequirement entries to it, assigns a new list to toAddTaskResults, and finally adds a Task built from a MonsterStatus and those two fields. The same ceremony is written out again for each task, and only the status and the entries in the middle differ.

The monster-only task shows the cost best. Its whole meaning is MonsterStatus.Full with nothing else, yet it takes two assignments of empty lists before the Add. One of the blocks even needs a comment to explain that the empty roll list is deliberate. An author reading it has to notice that nothing happens between the assignments, which is an odd way to express intent.

There is also a quiet trap. The fields are static and survive from one task to the next, so the reset lines are what keeps tasks apart. In the block where a Terror task comes between the monster-only task and the Peril and Lore task, leaving out the third toAddTaskRoll assignment would put Peril and two Lore entries into the same list that already holds Terror. It would compile without complaint. I see no such slip in these blocks, but nothing protects the next location from it.

What I want is a facility that takes the whole task at once. StageTask receives the monster status and any number of requirements, creates both lists itself and adds the task to toAddTasks. StageMonsterTask is the named form for a task with no roll of its own. With these, the reset is no longer something an author has to remember, and a monster-only task reads as one.

I make the requirements a params array because the entries are a short list known at the point of writing, and their order matters to me: they are stored today in the order written. The helper copies the array into a new List<RollRequirement>, so order and duplicates survive. It also means each call owns its list, which matters if Task keeps the reference it is given, as it may well do.

One of the six blocks needs more than a status and requirements. Its first task carries a SanityCurrent notification of -1 in the result list. I could stage the task and then append to toAddTaskResults afterwards, but that only works if Task holds on to the very list it receives, and I do not want to rest on that. So there is a second StageTask form that takes the finished result list before the requirements. The shorter form calls it with an empty list, which leaves a single place that actually builds a Task.

The two forms cannot be confused by the compiler. A call with only a status, or with a status and requirements, does not offer a List<GameNotification> in second position, so only the short form fits. A call with the result list there fits only the longer one. StageMonsterTask passes just Task.MonsterStatus.Full, which resolves to the short form with an empty array.

I considered a helper that takes a requirement type and a repeat count, since Terror appears three times in one task and Lore or Peril twice in others. I decide against it. RollRequirement already accepts a second number, as in Investigation with 5, and a repeat count next to it would be easy to mix up with that value. Writing each entry out keeps the difference between three Terror entries and one Terror entry with a number plain to see.

For the same reason I leave the constructor calls exactly as they are. Some blocks write Lore with no second argument and the strict-order one writes it with an explicit 1. Those are probably equivalent, but that depends on RollRequirement itself, so I do not normalise them while moving them into the new calls.

Take the task with three Terror entries. Under the present lines, toAddTaskRoll becomes an empty list, grows to three separate Terror requirements, toAddTaskResults becomes an empty list, and a Task with MonsterStatus.None and both lists joins toAddTasks. Under the new lines, StageTask receives an array of three separately constructed Terror requirements, copies them into a fresh list of three, pairs it with a fresh empty result list and adds the same kind of Task. The monster-only task before it goes in first both ways, so toAddTasks ends with two tasks in the same order.

The task with a result is the other case worth following. Today its roll list holds Terror with 1, its result list holds SanityCurrent with -1, and the status is None. With the longer StageTask form, the result list is created with that one notification and the requirement array has the single Terror entry, so the Task receives the same two lists. The next task has two Lore entries with 1 each and goes through the short form, so it gets an empty result list and the SanityCurrent entry cannot leak into it. The monster-only task still comes last there.

I keep assigning toAddTaskRoll and toAddTaskResults inside the helper and do not use locals. The hand-written blocks leave those fields pointing at the last task's lists, and code elsewhere in this partial class could conceivably look at them. Keeping the assignment costs nothing and leaves the staging fields in the same state after each location. The helper does not create toAddTasks; each location still starts its own list just before its first task, which keeps the start of a location visible.

Nothing changes for callers. The campaign classes ask for cards through LocationFactory.Create with a Location.LocationID, and the helpers are private, so that surface stays as it is. Because the class is partial, locations declared in its other parts can use the helpers too. Only the six locations with a monster-only task move over here, because they gain most from it; the hand-written form remains valid next to it, so the rest can follow whenever someone touches them.

A test should pin the staged data, not the helpers. For the six locations it should check the number of tasks, the monster status of each in order, and the type and value of every requirement in order, including the three separate Terror entries and the Investigation values. For the strict-order one it should also check that the SanityCurrent result of -1 sits on the first task alone. Building two locations in succession and checking that the first one's tasks are untouched would confirm that no list is shared between calls.

@@ -11,6 +11,32 @@
 public partial class LocationFactory {
 
   /// <summary>
+  /// Adds one task to the location being staged, with the given requirements in the order passed
+  /// and no result notifications. toAddTasks must already hold this location's own list.
+  /// </summary>
+  private static void StageTask(Task.MonsterStatus monsterStatus, params RollRequirement[] rolls) {
+    StageTask(monsterStatus, new List<GameNotification>(), rolls);
+  }
+
+  /// <summary>
+  /// Same as above, for a task that also carries result notifications. The results list is handed
+  /// on as it is, so pass a new one for each task.
+  /// </summary>
+  private static void StageTask(Task.MonsterStatus monsterStatus, List<GameNotification> results, params RollRequirement[] rolls) {
+    // The roll list is always a new one, so no entries carry over from the task staged before.
+    toAddTaskRoll = new List<RollRequirement>(rolls);
+    toAddTaskResults = results;
+    toAddTasks.Add(new Task(monsterStatus, toAddTaskRoll, toAddTaskResults));
+  }
+
+  /// <summary>
+  /// Adds a task whose only setting is MonsterStatus.Full, without roll requirements of its own.
+  /// </summary>
+  private static void StageMonsterTask() {
+    StageTask(Task.MonsterStatus.Full);
+  }
+
+  /// <summary>
   /// Fills the staging fields for one location with two monster-free tasks and a Terror-timed
   /// effect; toAddStrictOrder is true here, as in only two other methods of this file, CaptainsLog
   /// and SinisterRitual.
@@ -197,19 +223,14 @@
 
     toAddTasks = new List<Task>();
 
-    // An empty roll list with MonsterStatus.Full leaves the monster status as the task's only
-    // setting; this pattern appears in six tasks in this file.
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
+    // Monster-only tasks like this one appear six times in this file.
+    StageMonsterTask();
+
     // Investigation 5 follows Lore and Peril in the second task.
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 5));
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+    StageTask(Task.MonsterStatus.None,
+              new RollRequirement(RollRequirement.RollType.Lore),
+              new RollRequirement(RollRequirement.RollType.Peril),
+              new RollRequirement(RollRequirement.RollType.Investigation, 5));
 
     toAddRewards = new List<GameNotification>();
     toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
@@ -287,17 +308,13 @@
 
     toAddTasks = new List<Task>();
 
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
+    StageMonsterTask();
+
     // Two Peril entries come before Investigation 3.
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+    StageTask(Task.MonsterStatus.None,
+              new RollRequirement(RollRequirement.RollType.Peril),
+              new RollRequirement(RollRequirement.RollType.Peril),
+              new RollRequirement(RollRequirement.RollType.Investigation, 3));
 
     toAddRewards = new List<GameNotification>();
     toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
@@ -367,19 +384,15 @@
 
     toAddTasks = new List<Task>();
 
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
+    StageMonsterTask();
+
     // This is the only roll list in the file with four entries: two Peril, one Lore and
     // Investigation 3.
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+    StageTask(Task.MonsterStatus.None,
+              new RollRequirement(RollRequirement.RollType.Peril),
+              new RollRequirement(RollRequirement.RollType.Peril),
+              new RollRequirement(RollRequirement.RollType.Lore),
+              new RollRequirement(RollRequirement.RollType.Investigation, 3));
 
     toAddRewards = new List<GameNotification>();
     toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.CommonItemCurrent));
@@ -412,22 +425,15 @@
 
     toAddTasks = new List<Task>();
 
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
+    StageMonsterTask();
+
+    StageTask(Task.MonsterStatus.None, new RollRequirement(RollRequirement.RollType.Terror));
+
     // Lore appears twice after Peril in the third task.
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+    StageTask(Task.MonsterStatus.None,
+              new RollRequirement(RollRequirement.RollType.Peril),
+              new RollRequirement(RollRequirement.RollType.Lore),
+              new RollRequirement(RollRequirement.RollType.Lore));
 
     toAddRewards = new List<GameNotification>();
     toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
@@ -458,17 +464,13 @@
 
     toAddTasks = new List<Task>();
 
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
+    StageMonsterTask();
+
     // Three Terror entries, each stored separately.
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+    StageTask(Task.MonsterStatus.None,
+              new RollRequirement(RollRequirement.RollType.Terror),
+              new RollRequirement(RollRequirement.RollType.Terror),
+              new RollRequirement(RollRequirement.RollType.Terror));
 
     toAddRewards = new List<GameNotification>();
     // Monster is the first reward and also the only event of this location's effect.
@@ -543,26 +545,20 @@
 
     toAddTasks = new List<Task>();
 
-    toAddTaskRoll = new List<RollRequirement>();
-    // Terror carries an explicit 1 here.
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror, 1));
-    toAddTaskResults = new List<GameNotification>();
     // This task's result list holds one SanityCurrent -1 notification, the only non-empty task
-    // result list in the file.
-    toAddTaskResults.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore, 1));
-    toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore, 1));
-    toAddTaskResults = new List<GameNotification>();
-    toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-    toAddTaskRoll = new List<RollRequirement>();
-    toAddTaskResults = new List<GameNotification>();
-    // The monster-only task comes last here, whereas the other methods with an empty Full task put
-    // it first.
-    toAddTasks.Add(new Task(Task.MonsterStatus.Full, toAddTaskRoll, toAddTaskResults));
+    // result list in the file. Terror carries an explicit 1 here.
+    StageTask(Task.MonsterStatus.None,
+              new List<GameNotification> {
+                new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1)
+              },
+              new RollRequirement(RollRequirement.RollType.Terror, 1));
+
+    StageTask(Task.MonsterStatus.None,
+              new RollRequirement(RollRequirement.RollType.Lore, 1),
+              new RollRequirement(RollRequirement.RollType.Lore, 1));
+
+    // The monster-only task comes last here, whereas the other methods with one put it first.
+    StageMonsterTask();
 
     toAddRewards = new List<GameNotification>();
     toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
